The pass-level, unlock-level and unlock-campaign achievements each carry their own copy of the same initialisation: run the base setup, then subscribe only if the achievement is not already complete. The copies differ in nothing but the event they listen for. Any change to the subscription rule has to be made three times, and a missed copy would leave one achievement behaving differently from the others. Keep that rule in one place, so each achievement states only which event it cares about. Serialized fields, class names, event choices and runtime behaviour must stay as they are.

The three achievements all override Init with the same body. Each calls base.Init with the manager, checks isComplete, and if that is false subscribes its onEvent handler. The only part that varies is the enum value handed to Subscribe: AchBattleWin for PassLevelAchievement, AchLevelUnlocked for UnlockLevelAchievement and AchCampaignUnlocked for UnlockCampaignAchievement. Everything else is a repeated policy, namely that a finished achievement never registers for further events. That policy deserves one home, because nothing today keeps the three copies in step.

I want an abstract class, MapAchievement, between BaseAchievement and these three. It owns the Init override and asks its subclass for the event through an abstract read-only property, SubscribedEvent. Each concrete class then shrinks to its configured fields, one property and its handler. An abstract member suits this better than a virtual one with a default, since there is no sensible default event: a new achievement of this sort that forgets to choose one should fail to compile instead of quietly listening to the wrong thing.

Pushing this into BaseAchievement itself would be the other obvious route. I prefer not to, because other achievements probably derive from it with different needs, such as several subscriptions or none, and a required event there would force changes on all of them. A static helper taking the manager, the flag and the handler would also work, but every class would still need its own Init override to call it, so most of the repetition would survive. The intermediate class removes the override from the concrete types altogether.

The order inside Init matters and has to survive the move. base.Init runs first and isComplete is read only afterwards, which is important because the base setup probably restores saved progress into that flag. Reading it earlier could subscribe an achievement the player already finished. The shared Init keeps exactly that sequence, and SubscribedEvent is consulted only inside the branch that subscribes.

Take a PassLevelAchievement whose isComplete is false once base.Init returns. Today it calls Subscribe with AchBattleWin and its own onEvent. After the change the shared Init reads SubscribedEvent, gets AchBattleWin, and makes the same call. The handler passed from the abstract class is still the right one, because onEvent is an overridden method and the delegate binds to the override of the actual instance. If isComplete is true at that point, neither form calls Subscribe. An UnlockCampaignAchievement follows the same path with AchCampaignUnlocked.

The configured IDs need care because they are private fields marked SerializeField, and existing assets probably hold values for them. CampaingID appears in all three classes, misspelling included, so it is tempting to lift it into the shared class too. I leave it where it is, along with LevelID and MatchID: their names and declaring classes stay put, and this work stays about subscription alone. The new property has no backing field, so it adds nothing for Unity to serialize or show in the inspector.

From outside, the three class names remain and each still derives from BaseAchievement, only one step further away. Init can still be called on any of them with the same signature. The one visible addition is a new public abstract type. If some code elsewhere collects BaseAchievement subclasses by reflection and instantiates them, it would have to skip abstract types; I consider that unlikely, but it should be checked. The header comment also gets a sentence saying where the subscription now lives, so a reader who finds no Init in a concrete class knows where to look.

A test should initialise each of the three types while incomplete and confirm exactly one subscription, to the event that type uses today. A second case should start each type already complete and confirm that no subscription happens. Raising the matching event with the configured IDs afterwards should reach the concrete handler, which pins down that the delegate created in the shared class dispatches to the override.

@@ -2,11 +2,29 @@
  * Defines three one-shot achievements that compare event arguments with configured IDs. The first
  * matches a battle win by campaign, level and match. The second matches a level unlock by campaign
  * and level. The third matches a campaign unlock. Each subscribes only while incomplete and
- * ignores events that carry too few arguments.
+ * ignores events that carry too few arguments. The subscription itself is shared by all three in
+ * MapAchievement.
  */
 using UnityEngine;
 
-public class PassLevelAchievement : BaseAchievement
+// Subscribes onEvent to the single event that the concrete achievement names.
+public abstract class MapAchievement : BaseAchievement
+{
+	protected abstract AchievementManager.AchievementEvent SubscribedEvent { get; }
+	
+	public override void Init(AchievementManager mngr)
+	{
+		base.Init (mngr);
+		
+		// isComplete is read only after the base setup has run.
+		if (!isComplete)
+		{
+			mngr.Subscribe(SubscribedEvent, onEvent);
+		}
+	}
+}
+
+public class PassLevelAchievement : MapAchievement
 {
 	[SerializeField]
 	private string CampaingID;
@@ -15,14 +33,9 @@
 	[SerializeField]
 	private int MatchID;
 	
-	public override void Init(AchievementManager mngr)
+	protected override AchievementManager.AchievementEvent SubscribedEvent
 	{
-		base.Init (mngr);
-		
-		if (!isComplete)
-		{		
-			mngr.Subscribe(AchievementManager.AchievementEvent.AchBattleWin, onEvent);
-		}
+		get { return AchievementManager.AchievementEvent.AchBattleWin; }
 	}
 	
 	public override void onEvent(AchievementManager.AchievementEvent e, object[] p)
@@ -46,21 +59,16 @@
 	}
 }
 
-public class UnlockLevelAchievement : BaseAchievement
+public class UnlockLevelAchievement : MapAchievement
 {
 	[SerializeField]
 	private string CampaingID;
 	[SerializeField]
 	private string LevelID;
 	
-	public override void Init(AchievementManager mngr)
+	protected override AchievementManager.AchievementEvent SubscribedEvent
 	{
-		base.Init (mngr);
-		
-		if (!isComplete)
-		{		
-			mngr.Subscribe(AchievementManager.AchievementEvent.AchLevelUnlocked, onEvent);
-		}
+		get { return AchievementManager.AchievementEvent.AchLevelUnlocked; }
 	}
 	
 	public override void onEvent(AchievementManager.AchievementEvent e, object[] p)
@@ -82,19 +90,14 @@
 	}
 }
 
-public class UnlockCampaignAchievement : BaseAchievement
+public class UnlockCampaignAchievement : MapAchievement
 {
 	[SerializeField]
 	private string CampaingID;
 	
-	public override void Init(AchievementManager mngr)
+	protected override AchievementManager.AchievementEvent SubscribedEvent
 	{
-		base.Init (mngr);
-		
-		if (!isComplete)
-		{		
-			mngr.Subscribe(AchievementManager.AchievementEvent.AchCampaignUnlocked, onEvent);
-		}
+		get { return AchievementManager.AchievementEvent.AchCampaignUnlocked; }
 	}
 	
 	public override void onEvent(AchievementManager.AchievementEvent e, object[] p)
